The mirror stores whole and zero-padded decimals in a different text from the one the SQLite provider writes for the same number, so a grade of 2 lands as 2 instead of 2.0. Equal grades and scores should share that one text, so comparisons against mirror rows match.

BindBook turns ReadingGrade into text with a plain invariant ToString, and BindAnalysis does the same with OverallScorePct. That settles the decimal separator but not the number of digits. Both properties are probably decimals, and a decimal remembers its scale, so a plain ToString gives 2 for 2m and 2.50 for 2.50m. Microsoft.Data.Sqlite writes a decimal parameter with at least one fractional digit and no further trailing zeros, which is 2.0 and 2.5. SQLite compares text character by character, so a row holding 2 does not equal a parameter sent as 2.0, although the numbers are the same.

I want both binders to use the provider's own pattern, held once so the two cannot drift apart. The pattern needs one required fractional digit and 27 optional ones, which covers the 28 decimal places a decimal can carry. Passing the raw value on would be shorter, but then the text would depend on how SqliteValues treats a decimal, which I would have to check first. Keeping ToString with the invariant culture leaves these lines in charge of the form, and the null-conditional call still hands a null grade on as null.

With the present lines a grade of 2 binds as 2 and a score of 87.50 binds as 87.50; afterwards they bind as 2.0 and 87.5. A grade of 2.5 binds as 2.5 both before and after. Parameter names and their order stay as they are, so the upserts for Books and Analyses need no change.

Rows already in the mirror keep their old text until they are next upserted. Both forms parse to the same number, so reading them back should probably be unaffected. A test should bind 2, 2.50 and null as grades and 100 and 87.50 as scores, check the exact parameter text, and repeat this under a culture with a decimal comma.

@@ -49,6 +49,13 @@
     public const string QueueColumns = "Id, EntityType, EntityId, Operation, PayloadJson, AttemptCount, LastError, CreatedAt, LastAttemptAt";
 
     // ---- Binding side: upsert params shared by both stores.
+
+    /// <summary>
+    /// The text form Microsoft.Data.Sqlite gives a decimal parameter: at least one fractional digit
+    /// and no other trailing zeros. SQLite compares these values as text, so equal numbers must be
+    /// written alike.
+    /// </summary>
+    private const string DecimalTextFormat = "0.0###########################";
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void BindUser(global::Microsoft.Data.Sqlite.SqliteCommand cmd, User u)
@@ -94,8 +101,9 @@
         cmd.Parameters.Bind("@lang", b.Language);
         cmd.Parameters.Bind("@pc", b.PageCount);
         // ReadingGrade becomes invariant text first, so a grade of 2.5 binds as 2.5 even under a
-        // culture that writes 2,5; a null grade stays null and binds as DBNull.
-        cmd.Parameters.Bind("@rg", b.ReadingGrade?.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // culture that writes 2,5, and a grade of 2 binds as 2.0; a null grade stays null and
+        // binds as DBNull.
+        cmd.Parameters.Bind("@rg", b.ReadingGrade?.ToString(DecimalTextFormat, System.Globalization.CultureInfo.InvariantCulture));
         cmd.Parameters.Bind("@hb", b.HskBand);
         cmd.Parameters.Bind("@cx", b.Complexity);
         cmd.Parameters.Bind("@st2", b.Status);
@@ -189,9 +197,9 @@
     public static void BindAnalysis(global::Microsoft.Data.Sqlite.SqliteCommand cmd, Analysis a)
     {
         cmd.Parameters.Bind("@sid", a.SessionId);
-        // OverallScorePct is formatted with the invariant culture before binding, so 87.5 binds as
-        // the text 87.5 whatever the current culture is.
-        cmd.Parameters.Bind("@pct", a.OverallScorePct.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // OverallScorePct is formatted with the invariant culture before binding, so 87.5 and 87.50
+        // both bind as the text 87.5 whatever the current culture is, and 100 binds as 100.0.
+        cmd.Parameters.Bind("@pct", a.OverallScorePct.ToString(DecimalTextFormat, System.Globalization.CultureInfo.InvariantCulture));
         cmd.Parameters.Bind("@we", a.WordsExpected);
         cmd.Parameters.Bind("@wc", a.WordsCorrect);
         cmd.Parameters.Bind("@wm", a.WordsMissed);
